Every selection filter here repeats the same family-instance test: cast the category id, compare it, and sometimes look for text in the family name. The floor-drain text "地漏" is typed four times across three filters, and each filter nests its checks a little differently, so the rule a filter applies is hard to read at a glance. Adding or changing a keyword means editing several places that can drift apart. Each filter should state its categories and keywords plainly through one shared matching rule, and no filter's accept/reject decisions may change.

Right now each of the seven filters writes its own version of one idea. If the element is a FamilyInstance, cast `elem.Category.Id.IntegerValue` to `BuiltInCategory`, compare it with one or more categories, and for some of those categories also require that `Symbol.Family.Name` contains a piece of text. The cast appears seven times. The name check appears with "地漏" in `EquipmentAccesoryFilter` (twice), `FloorDrainFilter` and `PipeAndFloorDrainFilter`, and with "消火栓"/"消防" in `SprinklerFilter`. The shapes vary too: nested ifs, one long boolean, an else-if branch, a blank line before `return false`. That makes it slow to see at a glance what a filter accepts.

The underlying need is one matching rule that every filter calls. The element must be a FamilyInstance in a given built-in category. If keywords are given, its family name must contain at least one of them. Once that rule exists, each filter's AllowElement can be a single return expression that lists its categories and keywords in reading order. The floor-drain text can live in one named constant instead of four literals.

I want this to be a static helper rather than a base class. The first two filters implement `ISelectionFilter` explicitly, and the file header says their methods can only be reached through an interface reference. A base class with public members would quietly change that surface. A helper keeps every class declaration, every explicit or public method signature and every `AllowReference` exactly as it is. So `selectionTypePara.EquipmentFilter` is still an `ISelectionFilter` that `PickObjects` consumes the same way. The helper is internal, since it is a detail of these filters and nothing outside them needs to call it.

I also considered a table of category-to-keywords rules per filter. Two filters accept things that are not family instances at all: pipes and ducts in `TubeEquipmentFilter`, pipes in `PipeAndFloorDrainFilter`. A plain boolean expression with `||` handles those with no extra hook. It is also closest to how `EquipmentAccesoryFilter` already reads, so the single-call helper is the smaller and clearer step.

The helper `FamilyCategoryRule.Matches(elem, wanted, params keywords)` first does `elem as FamilyInstance` and returns false when that is null. This matches every existing filter, which never touches `Category` for non-family elements. It then reads the category exactly as before and returns false on a mismatch, before it goes near the family name. Only when keywords were given does it read `instance.Symbol.Family.Name`, once, and test `Contains` for each keyword with `Any`. With no keywords the category alone decides. A null keyword array is treated the same as an empty one, since `params` allows an explicit null.

Order of evaluation matters for keeping the same effects, so I keep the terms of each expression in the order the old code tested them. In `EquipmentAccesoryFilter` the mechanical-equipment-plus-keyword term comes first, then plumbing fixtures plus keyword, then pipe accessories. `||` short-circuits the same way the old combined condition did. The family name is still read only for an instance whose category already matched. In `SprinklerFilter` the order stays sprinklers, fire alarm devices, then mechanical equipment with "消火栓" or "消防". `Any` also stops at the first hit, as the old `||` between the two `Contains` calls did.

`TubeEquipmentFilter` becomes the helper call for mechanical equipment, or'ed with `elem is Pipe || elem is Duct`. In the old code a FamilyInstance outside mechanical equipment fell through to the pipe/duct test and failed it. In the new expression it fails `Matches` and then fails the type tests, so the result is the same. Its doc comment ("Pipes and ducts are then accepted by class, with no category check") stays true.

`PipeAndFloorDrainFilter` used an else-if so that pipes skip the family-instance branch. The new expression tries the floor-drain fixture test first and then `elem is Pipe`. A pipe is not a FamilyInstance, so `Matches` returns false for it without reading the category, and the pipe test accepts it. A family instance that is not a floor drain fails both, as before. The inline comment mentions "the else branch", which no longer exists, so I reword it to describe the new order.

The comments in `EquipmentAccesoryFilter` and `FloorDrainFilter` quote "地漏" literally. Since the text now comes from `FamilyCategoryRule.FloorDrainKeyword`, I phrase them in terms of the floor drain keyword, so the literal is defined in one place. The sprinkler comment keeps its two literals, because those words stay inline in that filter. The file header gets one sentence saying that family-instance tests go through the shared rule, which also holds the floor-drain keyword. Its statement about the explicit interface implementations remains correct.

Two examples. Take a plumbing fixture whose family name is "地漏-圆形", passed to `FloorDrainFilter`. Today the category cast gives `OST_PlumbingFixtures`, the name contains "地漏", and it returns true. With the helper, the category matches, the single keyword is found, and it returns true. Now take a mechanical equipment instance named "消防水泵" in `SprinklerFilter`. Today the first two category checks fail, the third matches, "消火栓" is absent but "消防" is present, so it returns true. Under the new expression the sprinkler and fire alarm calls return false on category, and the third call finds "消防" through `Any`, giving true.

Negative cases should match too. A mechanical equipment instance named "风机盘管" in `EquipmentAccesoryFilter` is false today, because no "地漏" is in the name and it is not a pipe accessory. The new expression gives false, false and false. A Pipe in `TubeEquipmentFilter` is true today without its category being read. It is still true, because `Matches` returns at the `as` check and the pipe type test succeeds.

Edge cases stay the same. A FamilyInstance with a null `Category` would throw on `elem.Category.Id` today, and it still throws at the same point inside the helper. I am not adding a guard, because that would change results. A null element makes `as` yield null, which leads to false, and the type tests are false for null as well, so every filter still returns false as it does now. `AllowReference` is untouched everywhere and keeps refusing all references.

I would pin this down with a table of cases per filter. It should cover the right category with and without the keyword, the right keyword in the wrong category, a pipe, a duct, and a non-family element. The accessory filter's pure category branch and the sprinkler filter's two keyword alternatives each need a case. Every expected value should be the one the current code produces.

@@ -3,7 +3,8 @@
  * some narrowed by a substring of the family name, and that refuse every sub-element reference.
  * TubeEquipmentFilter also lets pipes and ducts through, and PipeAndFloorDrainFilter lets pipes
  * through. The first two classes implement the interface explicitly, so their methods can be
- * called only through an ISelectionFilter reference.
+ * called only through an ISelectionFilter reference. Every family-instance test goes through
+ * FamilyCategoryRule, which also holds the floor drain keyword shared by several filters.
  */
 using System;
 using System.Linq;
@@ -20,19 +21,8 @@
         /// </summary>
         bool ISelectionFilter.AllowElement(Element elem)
         {
-            if (elem is FamilyInstance)
-            {
-                BuiltInCategory category = (BuiltInCategory)elem.Category.Id.IntegerValue;
-                if (category == BuiltInCategory.OST_MechanicalEquipment)
-                {
-                    return true;
-                }
-            }
-            if(elem is Autodesk.Revit.DB.Plumbing.Pipe || elem is Autodesk.Revit.DB.Mechanical.Duct)
-            {
-                return true;
-            }
-            return false;
+            return FamilyCategoryRule.Matches(elem, BuiltInCategory.OST_MechanicalEquipment) ||
+                elem is Autodesk.Revit.DB.Plumbing.Pipe || elem is Autodesk.Revit.DB.Mechanical.Duct;
         }
 
         bool ISelectionFilter.AllowReference(Reference reference, XYZ position)
@@ -52,16 +42,7 @@
         /// </summary>
         bool ISelectionFilter.AllowElement(Element elem)
         {
-            if (elem is FamilyInstance)
-            {
-                BuiltInCategory category = (BuiltInCategory)elem.Category.Id.IntegerValue;
-                if (category == BuiltInCategory.OST_MechanicalEquipment)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FamilyCategoryRule.Matches(elem, BuiltInCategory.OST_MechanicalEquipment);
         }
 
         bool ISelectionFilter.AllowReference(Reference reference, XYZ position)
@@ -74,17 +55,10 @@
     {
         public bool AllowElement(Element elem)
         {
-            if (elem is FamilyInstance)
-            {
-                BuiltInCategory category = (BuiltInCategory)elem.Category.Id.IntegerValue;
-                // Mechanical equipment and plumbing fixtures both qualify, with no family-name
-                // condition.
-                if (category == BuiltInCategory.OST_MechanicalEquipment || category == BuiltInCategory.OST_PlumbingFixtures)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Mechanical equipment and plumbing fixtures both qualify, with no family-name
+            // condition.
+            return FamilyCategoryRule.Matches(elem, BuiltInCategory.OST_MechanicalEquipment) ||
+                FamilyCategoryRule.Matches(elem, BuiltInCategory.OST_PlumbingFixtures);
         }
 
         public bool AllowReference(Reference reference, XYZ position)
@@ -97,20 +71,12 @@
     {
         public bool AllowElement(Element elem)
         {
-            if (elem is FamilyInstance)
-            {
-                BuiltInCategory category = (BuiltInCategory)elem.Category.Id.IntegerValue;
-                // Pipe accessories qualify by category alone, while mechanical equipment and
-                // plumbing fixtures need "地漏" in the family name. A family instance in any other
-                // category is rejected even if its name has that text.
-                if ((category == BuiltInCategory.OST_MechanicalEquipment && (elem as FamilyInstance).Symbol.Family.Name.Contains("地漏")) ||
-                    (category == BuiltInCategory.OST_PlumbingFixtures && (elem as FamilyInstance).Symbol.Family.Name.Contains("地漏")) ||
-                    category == BuiltInCategory.OST_PipeAccessory)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Pipe accessories qualify by category alone, while mechanical equipment and
+            // plumbing fixtures need the floor drain keyword in the family name. A family instance
+            // in any other category is rejected even if its name has that text.
+            return FamilyCategoryRule.Matches(elem, BuiltInCategory.OST_MechanicalEquipment, FamilyCategoryRule.FloorDrainKeyword) ||
+                FamilyCategoryRule.Matches(elem, BuiltInCategory.OST_PlumbingFixtures, FamilyCategoryRule.FloorDrainKeyword) ||
+                FamilyCategoryRule.Matches(elem, BuiltInCategory.OST_PipeAccessory);
         }
 
         public bool AllowReference(Reference reference, XYZ position)
@@ -123,17 +89,9 @@
     {
         public bool AllowElement(Element elem)
         {
-            if (elem is FamilyInstance)
-            {
-                BuiltInCategory category = (BuiltInCategory)elem.Category.Id.IntegerValue;
-                // Narrower than EquipmentAccesoryFilter: only plumbing fixtures whose family name
-                // contains "地漏" pass.
-                if (category == BuiltInCategory.OST_PlumbingFixtures && (elem as FamilyInstance).Symbol.Family.Name.Contains("地漏"))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Narrower than EquipmentAccesoryFilter: only plumbing fixtures whose family name
+            // contains the floor drain keyword pass.
+            return FamilyCategoryRule.Matches(elem, BuiltInCategory.OST_PlumbingFixtures, FamilyCategoryRule.FloorDrainKeyword);
         }
 
         public bool AllowReference(Reference reference, XYZ position)
@@ -145,21 +103,10 @@
     {
         public bool AllowElement(Element elem)
         {
-            // The family-instance branch is tried first. A pipe is not a FamilyInstance, so pipes
-            // reach the else branch and always pass.
-            if (elem is FamilyInstance)
-            {
-                BuiltInCategory category = (BuiltInCategory)elem.Category.Id.IntegerValue;
-                if (category == BuiltInCategory.OST_PlumbingFixtures && (elem as FamilyInstance).Symbol.Family.Name.Contains("地漏"))
-                {
-                    return true;
-                }
-            }
-            else if(elem is Autodesk.Revit.DB.Plumbing.Pipe)
-            {
-                return true;
-            }
-            return false;
+            // The floor drain test is tried first. A pipe is not a FamilyInstance, so it fails
+            // that test and then always passes the pipe check.
+            return FamilyCategoryRule.Matches(elem, BuiltInCategory.OST_PlumbingFixtures, FamilyCategoryRule.FloorDrainKeyword) ||
+                elem is Autodesk.Revit.DB.Plumbing.Pipe;
         }
 
         public bool AllowReference(Reference reference, XYZ position)
@@ -172,29 +119,11 @@
     {
         public bool AllowElement(Element elem)
         {
-            if (elem is FamilyInstance)
-            {
-                // Sprinklers and fire alarm devices pass by category alone. Mechanical equipment
-                // passes only when its family name contains "消火栓" or "消防".
-                FamilyInstance fam = elem as FamilyInstance;
-                BuiltInCategory category = (BuiltInCategory)elem.Category.Id.IntegerValue;
-                if (category == BuiltInCategory.OST_Sprinklers)
-                {
-                    return true;
-                }
-                if (category == BuiltInCategory.OST_FireAlarmDevices)
-                {
-                    return true;
-                }
-                if(category == BuiltInCategory.OST_MechanicalEquipment)
-                {
-                    if(fam.Symbol.Family.Name.Contains("消火栓") || fam.Symbol.Family.Name.Contains("消防"))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Sprinklers and fire alarm devices pass by category alone. Mechanical equipment
+            // passes only when its family name contains "消火栓" or "消防".
+            return FamilyCategoryRule.Matches(elem, BuiltInCategory.OST_Sprinklers) ||
+                FamilyCategoryRule.Matches(elem, BuiltInCategory.OST_FireAlarmDevices) ||
+                FamilyCategoryRule.Matches(elem, BuiltInCategory.OST_MechanicalEquipment, "消火栓", "消防");
         }
 
         /// <summary>
@@ -205,4 +134,37 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Shared test used by the filters above: the element must be a FamilyInstance of the given
+    /// built-in category and, when keywords are supplied, its family name must contain at least
+    /// one of them. Anything that is not a FamilyInstance fails.
+    /// </summary>
+    internal static class FamilyCategoryRule
+    {
+        /// <summary>
+        /// Family-name text that marks a floor drain family.
+        /// </summary>
+        internal const string FloorDrainKeyword = "地漏";
+
+        internal static bool Matches(Element elem, BuiltInCategory wanted, params string[] familyNameKeywords)
+        {
+            FamilyInstance instance = elem as FamilyInstance;
+            if (instance == null)
+            {
+                return false;
+            }
+            BuiltInCategory category = (BuiltInCategory)elem.Category.Id.IntegerValue;
+            if (category != wanted)
+            {
+                return false;
+            }
+            if (familyNameKeywords == null || familyNameKeywords.Length == 0)
+            {
+                return true;
+            }
+            string familyName = instance.Symbol.Family.Name;
+            return familyNameKeywords.Any(keyword => familyName.Contains(keyword));
+        }
+    }
 }
